When the person number on this insurance card is pre-filled before the patient has any number on record, an empty value is stored. That empty value then counts as something the user entered, so the number is never filled in later, even once the patient has one. An untouched pre-filled number also goes stale when the patient's number changes.

An empty person number should be filled as soon as a number is available, and a pre-filled one should keep matching the patient until the user alters it. Anything the user typed, or deliberately cleared after pre-filling, must stay, as must a number the card already carries.

The pre-fill decides whether to act by asking only whether the person number key exists in FieldCollection. If it does, the method returns at once, on the assumption that the user typed something. Presence of the key is a poor stand-in for that, because the method itself writes the key every time it gets past the check.

The worst case is the one the comment in the method already admits to. With no parent view model, no patient or no non-empty number, phnValue stays String.Empty and is still written under the key. The next call finds the key and returns. So one call made too early switches the pre-fill off for as long as that collection lives, and the user has to type a number the patient record may by then hold.

Take a patient with no number at first, who is then given "100200300". Under the present lines the first call stores "" and the second call stops at the ContainsKey check, so the card still shows "". Under the new lines the first call stores "" too, but the second recognises that "" as its own earlier value and replaces it with "100200300".

The simplest remedy would be to treat any empty value as not entered. That cures the case above but creates another: a user who deliberately clears a pre-filled number would see it come back on the next call. Not writing the key at all when there is no number has the same trouble in part, and it also changes what the collection contains afterwards. Other code probably reads that key, so I prefer to keep writing String.Empty.

What the method really needs to know is whether the current value is the one it wrote itself. I therefore remember the last value written, in _prePopulatedPersonNumber. If the collection still holds exactly that, nobody has touched it and it may be replaced. If it holds anything else, including an empty string where a number was written, somebody changed it and it stays.

That same rule settles the stale number. Suppose the method writes "100200300" and the patient's number is then corrected to "100200301". Today the key exists and the old number stays. With the new check the stored value still equals the remembered one, so the next call writes "100200301". If the user had typed "555" in between, "555" differs from the remembered value and is kept. If the patient no longer has any number, an untouched pre-filled value becomes empty, which I think is right, since it was only ever a copy.

A remembered value alone is not safe, because FieldCollection is settable and the view model may be given another collection, for instance for a saved card. A saved number that happened to equal the remembered one would then be mistaken for a pre-filled one. So I also keep a reference to the collection that was written to, and compare values only when it is the same object. For any other collection the test is simply whether the value is empty: a saved number is kept, and a saved empty string, quite possibly left by the present behaviour, is filled.

There are limits to this. A user who types exactly the number that was pre-filled cannot be told apart from one who left it alone, so that value keeps following the patient. Only the most recently pre-filled collection is remembered, so if the view model moves to a second collection, pre-fills it and moves back, a value cleared in the first is treated as merely empty and is filled again. Both seem acceptable, and curing them would need a record of user edits that this method has no natural place to get.

A null stored under the key needs a decision as well. In the comparison I read null as String.Empty, so a null after an empty pre-fill still counts as untouched, while a null after a real number counts as cleared. The remembered collection is held as Object because only its identity matters. I assume the FieldCollection getter returns the same instance each time; the present code already depends on that when it assigns a new dictionary and then writes into it through the property.

The key string is now needed in the check as well as the write, so I give it one name, PersonNumberKey, still built from the enum member's name. The stored key does not change. The header comment and the note about String.Empty both describe the old rule, so both have to be reworded. The moment at which the base class calls this method stays as it is, and it still has to be checked that it runs again after the patient's number changes, because the new rule only takes effect on a call.

Tests should call the method twice on one view model. They should pin down an empty first result followed by a real number, a changed patient number with an untouched value, a typed value that survives, and a cleared value that stays empty. Two more should replace the collection between calls, once with one holding a number equal to the earlier pre-filled one while the patient's number has changed, which must be kept, and once with one holding an empty entry, which must be filled.

@@ -1,9 +1,10 @@
 /*
  * Fills in the person number on an insurance card's field collection when the card being edited is
  * the NLPDP card. The value comes from the first non-empty entry in the current patient's
- * PhnCollection, which is reached through the parent coverage view model. A person number key
- * already in the collection is kept as it is. The collection is created on demand, so the method
- * also works before any card field has been entered.
+ * PhnCollection, which is reached through the parent coverage view model. A value filled in here
+ * follows the patient's number until the user changes or clears it. Any other number already in
+ * the collection is kept as it is, and an empty one is filled. The collection is created on
+ * demand, so the method also works before any card field has been entered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,48 @@
     [TypeConverter(typeof(ViewModelConverter<PatientDetailCoverageEditorViewModelNL, IPatientDetailCoverageEditorViewModel>))]
     public class PatientDetailCoverageEditorViewModelNL : PatientDetailCoverageEditorViewModel
     {
+        #region Fields
+
+        // The enum member's name is the key of the person number in the field collection
+        private static readonly String PersonNumberKey = CardFieldNameEnum.PersonNumber.ToString();
+
+        // The field collection that was last pre-populated and the person number written to it.
+        // The number says nothing about any other collection.
+        private Object _prePopulatedCollection;
+        private String _prePopulatedPersonNumber;
+
+        #endregion
+
         #region Constructors and Destructor
         public PatientDetailCoverageEditorViewModelNL(Func<IShellConfigurationManager> configurationManager)
             : base(configurationManager)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the person number in the field collection has to be left as it is.
+        /// </summary>
+        private Boolean IsPersonNumberEntered()
+        {
+            String current;
+            if (FieldCollection == null || !FieldCollection.TryGetValue(PersonNumberKey, out current))
+            {
+                return false;
+            }
+
+            // this collection was pre-populated before, so any difference is a later change,
+            // and that includes clearing the number
+            if (Object.ReferenceEquals(_prePopulatedCollection, FieldCollection))
+            {
+                return !String.Equals(current ?? String.Empty, _prePopulatedPersonNumber);
+            }
+
+            // in any other collection only an empty value may be filled
+            return !String.IsNullOrEmpty(current);
         }
 
         #endregion
@@ -65,9 +104,9 @@
             }
 
             // check if current person number was not entered before by the user (manually) 
-            if (FieldCollection != null && FieldCollection.ContainsKey(CardFieldNameEnum.PersonNumber.ToString()))
+            if (IsPersonNumberEntered())
             {
-                // we already have person number so just return
+                // the current value is not ours to replace so just return
                 return;
             }
 
@@ -75,8 +114,8 @@
                 FieldCollection = new Dictionary<String, String>();
 
             // With no parent view model, no patient, or no non-empty number, the key is still
-            // written with String.Empty. The ContainsKey check above then treats it as already
-            // entered on later calls.
+            // written with String.Empty. That does not count as entered, so a later call fills it
+            // once the patient has a number.
             PatientDataContract patient = PatientDetailCoverageViewModel != null ? PatientDetailCoverageViewModel.GetCurrentPatient() : null;
             String phnValue = String.Empty;
             if (patient != null && patient.PhnCollection != null && patient.PhnCollection.Any())
@@ -89,9 +128,12 @@
                 }
             }
 
-            // The key is the enum member's name, which is the same string the ContainsKey check
-            // uses.
-            FieldCollection[CardFieldNameEnum.PersonNumber.ToString()] = phnValue;
+            FieldCollection[PersonNumberKey] = phnValue;
+
+            // Remember what was written and where, so that a later call can tell it from a value
+            // the user entered.
+            _prePopulatedCollection = FieldCollection;
+            _prePopulatedPersonNumber = phnValue;
         }
        
         #endregion
